The alliance city avatar can speak for the wrong city. When it is given nothing, a note that is not a city, or a city while the alliance city data is missing, it keeps showing the previous city, and a click still offers to go there. If the avatar gets another note while the go-to-map question is open, Yes leads to the new city, not the one asked about. It should be blank and ignore clicks when it has no city to show. Yes should concern only the city asked about, and should give the deleted-alliance warning if that alliance has gone meanwhile.

The avatar has one job: stand for a single city and let the player travel to it. Two spots let the city on display, the city in the question and the city on the map drift apart. In `Set`, the guard for a null note, a non-city note or absent `AllianceCityData` simply returns, so `_locationNote`, `AvatarIndex` and `Level` keep whatever the last good call left there. In `OnAvatarClick`, the dialog callback reads the `_locationNote` field at the moment the player answers, not when the question is asked. The comments describe both behaviours plainly, but neither is useful to a player.

The first one matters because the avatar object is reused. The extended avatar context holds one readonly instance and passes its notes to `Set`, so a single object probably sees many notes over its life. Take a city note A of level 5 followed by `Set(null)`. Under the present lines `Level` is still 5, the avatar index is still the one for level 5, and a click asks whether to go to A. With the new lines the note becomes null, both properties become 0, and the click stops at the existing null check in `OnAvatarClick`.

I considered having `Set` only forget the note and leave the two properties alone. That would stop the wrong navigation but leave a level and a picture on screen for a city the avatar no longer represents, which is just a quieter version of the same fault. Clearing all three together in `ClearNote` keeps them consistent. Zero is probably what a fresh `IntProperty` holds, so a cleared avatar should look like one that has never been set; that default is worth confirming, as is how the view draws index 0. Missing static data goes the same way as a null note: without it no index can be picked for the new city, and keeping the old city's picture would be wrong.

The second problem becomes more pressing once clearing exists. Today, if A is on the avatar, the player clicks, and `Set(B)` arrives before the answer, Yes calls `OpenMap` with B's `MapPos`. And if `Set(null)` arrived in that window after I add clearing, a callback that still read the field would dereference null. So the two parts belong together. I pass the note into `AskGoToMap` as a parameter, and the lambda captures that parameter. Whatever `Set` does afterwards, Yes opens the map at A's position and then closes the forms, in the same order as now. Dismissing the question when the note changes would be another route, but I see no call here for closing an open message box, and the player's question about A is still a sensible one.

Holding on to the note raises one further case: the alliance may disappear while the question is open. The click refuses to navigate for a `Finalized` note, yet the answer never looks at that flag again. I repeat the check on the captured note after Yes and show the same warning, which is why the warning moves into `WarnAllianceDeleted` with its text key, button and colour unchanged. This only helps if `Finalized` is updated on the existing note object; if updates arrive as fresh objects, the captured one keeps its old flag and the map opens as it does today. It also opens a message box from inside another one's callback, so I still have to check that the dialog manager accepts that.

For a valid city note, nothing changes in `Set`: the note is stored and the index is then picked from its level. A click on a live city asks the same question with the same buttons, and No still does nothing. The public members keep their names and signatures, so the caller compiles untouched. The one difference it can notice is that notes the guard rejects now blank the avatar.

Tests should pin down the clearing for each of the three guard conditions after a good note, including that a click then opens no dialog. They should also cover answering Yes after `Set(B)` and after `Set(null)`, both expecting A's position, and answering Yes once A has become finalized, expecting the warning, no map and no closing of forms.

@@ -1,7 +1,8 @@
 /*
  * Avatar for an alliance city note. Set stores the note and picks the avatar index from static
- * city data by the city's level. A click either warns that the alliance is gone or asks whether to
- * go to the city on the map.
+ * city data by the city's level, or blanks the avatar when there is no city to show. A click either
+ * warns that the alliance is gone or asks whether to go to the city on the map; the answer always
+ * concerns the city that was asked about.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay.Locations.Notes;
@@ -17,6 +18,7 @@
 {
     public class AllianceCityAvatarContext : SimpleContext
     {
+        // The city on show, or null when the avatar is blank.
         private LocationNote _locationNote;
         public readonly IntProperty Level = new IntProperty();
         public readonly IntProperty AvatarIndex = new IntProperty();
@@ -28,11 +30,14 @@
 
         public void Set(LocationNote locationNote)
         {
-            // Null notes, non-city notes or missing alliance city data are ignored. The earlier
-            // note and properties stay, so a click then acts on the earlier note, or does nothing
-            // if there is none.
+            // Null notes, non-city notes or missing alliance city data leave no city to show, so
+            // the earlier one is cleared and a click does nothing.
             if (locationNote == null || !locationNote.IsCity || StaticData.Current.AllianceCityData == null)
+            {
+                ClearNote();
                 return;
+            }
+
             _locationNote = locationNote;
             AvatarIndex.Set(StaticData.Current.AllianceCityData.GetCityStateByLevel(locationNote.CityInfo.Level));
             Level.Set(locationNote.CityInfo.Level);
@@ -46,21 +51,45 @@
             // A finalized note gets only an OK warning; there is no navigation.
             if (_locationNote.Finalized)
             {
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-allianceCityAvatarPrefab-goToMap-warning-allianceDeleted"), DialogResult.Ok, true, buttonColor: ButtonColor.Red);
+                WarnAllianceDeleted();
                 return;
             }
 
-            // Only Yes navigates: the map opens at the note's position, then the forms are closed.
-            // The callback reads _locationNote when it runs, so a Set before the answer changes
-            // the target.
+            AskGoToMap(_locationNote);
+        }
+
+        // Only Yes navigates: the map opens at the note's position, then the forms are closed.
+        // The callback uses the note passed in, so a Set before the answer does not change the
+        // target.
+        private void AskGoToMap(LocationNote locationNote)
+        {
             AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-allianceCityAvatarPrefab-goToMapAlert"), DialogResult.Yes | DialogResult.No, true, result =>
             {
                 if (result != DialogResult.Yes)
                     return;
 
-                AppViewModel<MainSceneManager>.Impl.OpenMap(_locationNote.MapPos);
+                // The alliance may have gone while the question was open.
+                if (locationNote.Finalized)
+                {
+                    WarnAllianceDeleted();
+                    return;
+                }
+
+                AppViewModel<MainSceneManager>.Impl.OpenMap(locationNote.MapPos);
                 AppViewModel.Forms.Close();
             }, buttonColor: ButtonColor.Red);
         }
+
+        private void WarnAllianceDeleted()
+        {
+            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-allianceCityAvatarPrefab-goToMap-warning-allianceDeleted"), DialogResult.Ok, true, buttonColor: ButtonColor.Red);
+        }
+
+        private void ClearNote()
+        {
+            _locationNote = null;
+            AvatarIndex.Set(0);
+            Level.Set(0);
+        }
     }
 }
